When a bound value combines several members of a flags enum, the text on screen is the raw member names, such as "Read, Write", even if every member carries a display name. A single member of the same enum does show its display name, so one list can mix friendly text with code identifiers. Show the display name of each combined member instead, and keep the member name where none is declared. Let XAML choose the text between the names through a Separator property, with comma and space as the default. Single members and undefined values must display as they do today.

GetDisplayName passes value.ToString() to GetField and reads the DisplayNameAttribute from the field it finds. That works when the value is exactly one defined member, because the text is then a field name. For a combined value of a flags enum, ToString returns several member names joined by a comma and a space. No field has such a name, so fi is null and the method returns the raw text. The present comment says as much, so this is a known limit of the lookup.

Take a flags enum with Read = 1, displayed as "Can read", and Write = 2, displayed as "Can write". Today Read alone gives "Can read", but Read | Write gives "Read, Write". The display names exist on both fields and are never consulted. After the change, the combined value gives "Can read, Can write", and Read alone still gives "Can read".

I split the ToString text at the comma and space, and look up each piece as a member name. The alternative is to walk Enum.GetValues and test bits, but then I would have to decide what to do with zero members, with members that cover several bits, and with bits that no member covers. Enum.ToString already settles all three, and its result is what the user sees today. Relying on it keeps the same members in the same order, and only the wording of each one changes. The split is safe because a C# enum member name cannot contain a comma.

The field and attribute lookup therefore moves into a method that takes the enum type and one name, GetMemberDisplayName. Its two fallbacks return the name they were given instead of calling value.ToString() again. For a single member that is the same string, so the fallback result does not change. For a combined value it means that a member without the attribute keeps its own name while its neighbours still get their display names. If Write had no attribute, Read | Write would give "Can read, Write".

Undefined values need no separate branch. In a plain enum without a member for 7, ToString gives "7", which has no separator in it, so there is one piece, GetField finds nothing and "7" comes back as before. A flags value with a bit that no member covers behaves the same way: with only Read and Write defined, the value 11 is written as "11", not as a partial list. I leave that alone, because showing two names and silently dropping the unknown bit would mislead the user.

A value that yields only one name returns straight from the lookup and does not go through String.Join. The reason is narrow: String.Join turns a null element into an empty string, so an attribute whose DisplayName is null would otherwise start to give a different result from today. Returning directly also makes it plain that Separator has no influence on single members.

Separator is an ordinary property on the converter, so it can be set where the converter is declared as a XAML resource. I prefer that to reading the ConverterParameter, because a binding may already pass a parameter that has no effect today, and giving it a meaning could change that binding's text. The default is the same comma and space that ToString uses, so a combined value whose members have no display names still reads exactly as it does now. A null Separator joins the names with nothing between them, which is how String.Join treats null. The converter raises no change notification, so the property is meant to be set once, before the bindings are evaluated.

The visible difference for existing bindings is that combined values with declared display names change their text without any opt-in. That is the purpose of the change. Any code that compares the converted string with raw member names would notice it, which is unlikely for display text but still has to be checked. The description at the top also has to change, since it speaks of one field per value and of falling back to the value's whole text.

Tests should pin down Read | Write with both attributes present, then with only one of them, and then with Separator set to " / ", which should give "Can read / Can write". They should also cover a single member with and without the attribute, an undefined value in a plain enum, and a flags value with an uncovered bit. One more useful case is a named combination such as ReadWrite = 3: ToString gives that single name for the value 3, so the display name of ReadWrite itself should appear, not the two separate ones.

@@ -1,8 +1,9 @@
 /*
  * Turns an enum value into display text for WPF bindings, one way only. Convert passes a non-null
- * value to GetDisplayName, which uses reflection to find the enum member's field and returns the
- * DisplayName of its first DisplayNameAttribute. It falls back to the value's ToString text when
- * there is no such field or attribute, and ConvertBack always throws.
+ * value to GetDisplayName, which uses reflection to find the field of each enum member named in the
+ * value's ToString text and takes the DisplayName of its first DisplayNameAttribute. A name without
+ * such a field or attribute is kept as it is. The names of a combined flags value are joined with
+ * Separator, and ConvertBack always throws.
  */
 namespace Cognex.Designer.Sequences.IDE.Internal.Converters
 {
@@ -19,6 +20,20 @@
     [System.Windows.Data.ValueConversion(typeof(Enum), typeof(string))]
     public class EnumToDisplayNameConverter : System.Windows.Data.IValueConverter
     {
+        // The text that Enum.ToString puts between the member names of a combined flags value.
+        const string EnumNameSeparator = ", ";
+
+        string separator = EnumNameSeparator;
+
+        // Separator
+        // The text placed between the display names of a combined flags value. It has no effect on
+        // a value that is a single member.
+        public string Separator
+        {
+            get { return this.separator; }
+            set { this.separator = value; }
+        }
+
         #region IValueConverter Members
 
         // Convert
@@ -55,15 +70,35 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         string GetDisplayName(Enum value)
         {
+            Type enumType;
+            string[] names;
+
+            // ToString gives one name for a defined member and a list such as "Read, Write" for a
+            // combined flags value, so each name in the list is looked up on its own.
+            enumType = value.GetType();
+            names = value.ToString().Split(new string[] { EnumNameSeparator }, StringSplitOptions.None);
+            if (names.Length == 1)
+                return this.GetMemberDisplayName(enumType, names[0]);
+
+            for (int i = 0; i < names.Length; i++)
+            {
+                names[i] = this.GetMemberDisplayName(enumType, names[i]);
+            }
+            return String.Join(this.separator, names);
+        }
+
+        // GetMemberDisplayName
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        string GetMemberDisplayName(Type enumType, string name)
+        {
             FieldInfo fi;
             DisplayNameAttribute[] attributes;
 
-            // ToString gives a field name only for one defined member, so a combined flags value
-            // such as "Read, Write" or an undefined value such as 7 matches no field and its text
-            // is returned.
-            fi = value.GetType().GetField(value.ToString());
+            // An undefined value such as 7 is written as a number, which matches no field, and that
+            // text is returned.
+            fi = enumType.GetField(name);
             if (fi == null)
-                return value.ToString();
+                return name;
             attributes = (DisplayNameAttribute[])fi.GetCustomAttributes(typeof(DisplayNameAttribute), false);
 
             if (attributes.Length > 0)
@@ -71,7 +106,7 @@
                 return attributes[0].DisplayName;
             }
             else 
-                return value.ToString();
+                return name;
         }
     }
 }
